The hex text reader used by the message engine only understands uppercase hex digits. A pair like "4b" is silently turned into the wrong byte instead of 0x4B, because lowercase letters are treated as if they were uppercase ones further up the alphabet. Some peers and test fixtures send or expect lowercase hex. Reading should accept the digits a–f as well as A–F. A caller who needs lowercase output should also be able to ask for it. Existing uppercase output and every currently valid input must behave exactly as today.

AsciiHexInterpreter turns each data byte into two character bytes. It does this by looking up the high and low nibble in the HEX_ASCII table, which holds the codes for 0–9 followed by the uppercase letters A–F. The reverse direction, uninterpret, reads two raw bytes per output byte. For each one it applies a single rule: a code above 64 counts as a letter, with 65 meaning 10, and anything else is a digit counted from 48. Nothing in that rule knows about lowercase letters.

That is the gap. A lowercase letter has a code of 97 or more, so it falls into the "above 64" branch and is measured from 65. Take the pair 52,98, the text "4b". Under the present lines b1 gives 4 and b2 gives 10 + 98 − 65 = 43. The expression 4 << 4 | 43 is 64 | 43, which is 107, so the result is 0x6B rather than 0x4B. There is no exception and no warning, just a wrong byte. The uppercase pair 52,66 gives 4 and 11 and correctly yields 0x4B. Hex text is case-insensitive by convention, so a reader that quietly corrupts half of the legal spellings is a real weakness for anything fed from outside.

On the writing side there is no way to choose the letter case. HEX_ASCII is the only table and interpret always uses it. I want an opt-in way to produce lowercase. The default must stay exactly as it is, because the shared INSTANCE is used by the field packager and whatever sits on the other end of the wire expects today's output.

To make reading case-insensitive, I pull the per-character decoding into one small private static helper, nibbleValue, and call it for both characters of a pair. Right now the same conditional is written out twice inline, once for b1 and once for b2. Adding a lowercase branch to both copies would make the line unreadable and invite the two halves to drift apart. The helper handles codes 97 to 102 as 10 plus the distance from 97. For every other code it falls back to the existing rule unchanged. I deliberately limit the new branch to a–f and do not widen it to "any code at or above 97". That way the only inputs whose result changes are the six lowercase hex letters, which are precisely the ones the task asks to fix. Junk characters keep mapping to whatever they map to today. I do not add validation or exceptions for invalid characters. That would change behaviour for callers who rely on the current lenient decoding, and it is not what this task is about.

With the helper, the pair 52,98 gives 4 and 10 + 98 − 97 = 11, so the byte is 0x4B, the same as for 52,66. The pair 51,65 ("3A") still gives 3 and 10, which is 0x3A. A digit pair like 48,57 still gives 0 and 9. The low nibble is still OR'd in without masking, as before. The values returned for non-lowercase codes are identical, so the resulting bytes are identical too.

For output, I add a second table, HEX_ASCII_LOWER, with the same digit codes followed by 0x61 to 0x66. I also add a boolean set through a new constructor overload. The existing parameterless constructor chains to it with false, so `new AsciiHexInterpreter()` and the static INSTANCE keep producing uppercase. interpret picks its table once, before the loop, and indexes it exactly as before. The data byte 0x3A then writes 0x33, 0x41 on the default instance and 0x33, 0x61 on a lowercase one. I choose a second table over adding 32 to letter codes at write time. A table keeps interpret a plain lookup, matches how the class is already written, and leaves no arithmetic to get wrong for the digits.

Callers that want lowercase should not have to build their own object each time, so I add a LOWERCASE_INSTANCE static next to INSTANCE, following the existing pattern. Static initialisers run in textual order, so it is created before the tables are assigned. That is harmless because the constructor only stores the flag, and the tables are read only when interpret runs. getPackedLength is unaffected, since either case uses two characters per byte.

The comments have to follow the code. The comment inside interpret says it writes "table entries", which stays true, but I note that the table depends on the instance. The inline comment in uninterpret describes the old two-way rule. That rule now lives on the helper, so I move its description into the helper's summary. The loop comment keeps the 52,66 example and adds 52,98 as giving the same byte. The summary on uninterpret gains a sentence saying either case is accepted. The top-of-file description ("writes each byte as two character bytes and parses such pairs back") remains accurate.

The existing callers use INSTANCE.uninterpret(text, 0, text.Length / 2), INSTANCE.interpret into a buffer sized by getPackedLength, and the constructor-free static. They compile unchanged and get the same results for any uppercase or digit input. A test should pin down several cases. Uppercase round trips must be unchanged. "4b" and "4B" must both decode to 0x4B. "aF" must decode to 0xAF. The default instance must still write 0x41 for the nibble 10, and LOWERCASE_INSTANCE must write 0x61. A character outside the hex set, such as "G" (71), must still decode to the same value as before.

@@ -14,8 +14,24 @@
     {
         public static AsciiHexInterpreter INSTANCE = new AsciiHexInterpreter();
 
-        public AsciiHexInterpreter()
+        /// <summary>
+        /// Shared instance that writes the letters a–f instead of A–F.
+        /// </summary>
+        public static AsciiHexInterpreter LOWERCASE_INSTANCE = new AsciiHexInterpreter(true);
+
+        private readonly bool lowerCase;
+
+        public AsciiHexInterpreter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When lowerCase is true, nibbles 10–15 are written as a–f; otherwise as A–F.
+        /// Reading accepts either case regardless of this setting.
+        /// </summary>
+        public AsciiHexInterpreter(bool lowerCase)
+        {
+            this.lowerCase = lowerCase;
         }
         /// <summary>
         /// Indexed by a nibble value 0–15 to get the character byte written for that nibble.
@@ -25,6 +41,14 @@
             0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41,
             0x42, 0x43, 0x44, 0x45, 0x46
         };
+        /// <summary>
+        /// Same as HEX_ASCII but with lowercase letter bytes for nibbles 10–15.
+        /// </summary>
+        private static byte[] HEX_ASCII_LOWER =
+        {
+            0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x61,
+            0x62, 0x63, 0x64, 0x65, 0x66
+        };
         public int getPackedLength(int nBytes)
         {
             return nBytes * 2;
@@ -32,17 +56,20 @@
 
         public void interpret(byte[] data, byte[] b, int offset)
         {
+            byte[] table = lowerCase ? HEX_ASCII_LOWER : HEX_ASCII;
             for (int i = 0; i < data.Length; i++)
             {
                 // The high nibble goes first, so a data byte 0x3A writes table entries 3 then 10
-                // at positions offset+2i and offset+2i+1.
-                b[offset + i * 2] = HEX_ASCII[(data[i] & 0xf0) >> 4];
-                b[offset + i * 2 + 1] = HEX_ASCII[data[i] & 0x0f];
+                // at positions offset+2i and offset+2i+1. The table is the lowercase one when the
+                // instance was built for lowercase output.
+                b[offset + i * 2] = table[(data[i] & 0xf0) >> 4];
+                b[offset + i * 2 + 1] = table[data[i] & 0x0f];
             }
         }
 
         /// <summary>
         /// The length argument counts decoded bytes, so 2*length raw bytes are read from offset.
+        /// Hex letters are accepted in either case.
         /// </summary>
         public byte[] uninterpret(byte[] rawData, int offset, int length)
         {
@@ -52,13 +79,24 @@
             {
                 int b1 = rawData[offset + i * 2];
                 int b2 = rawData[offset + i * 2 + 1];
-                // Character codes above 64 count as letters starting at 10 for 65; others count as
-                // digits from 48. For example, the pair 52,66 gives 4 and 11, which combine into
-                // the byte 0x4B.
-                int b1Int = (b1 > 64 ? 10 + b1 - 65 : b1 - 48);
-                binaryData[i] = (byte)(b1Int << 4 | (b2 > 64 ? 10 + b2 - 65 : b2 - 48));
+                // For example, the pair 52,66 gives 4 and 11, which combine into the byte 0x4B,
+                // and the pair 52,98 gives the same byte.
+                binaryData[i] = (byte)(nibbleValue(b1) << 4 | nibbleValue(b2));
             }
             return binaryData;
+        }
+
+        /// <summary>
+        /// Character codes 97 to 102 count as lowercase letters starting at 10 for 97. Other codes
+        /// above 64 count as letters starting at 10 for 65; the rest count as digits from 48.
+        /// </summary>
+        private static int nibbleValue(int c)
+        {
+            if (c >= 97 && c <= 102)
+            {
+                return 10 + c - 97;
+            }
+            return c > 64 ? 10 + c - 65 : c - 48;
         }
     }
 
